The battery life estimate always assumes 2500 mAh per cell, even when a battery preset is picked, so two presets with the same CDR but different capacities show the same runtime. Picking a preset should use that cell's real capacity for the estimate. Once the CDR is edited by hand, the estimate should fall back to the generic 2500 mAh.

Today the four preset handlers only write a CDR value into EntryBatteryCDR and call RecalcAll. In RecalcAll the capacity used for the runtime estimate is a hard-coded 2500 mAh per cell, multiplied by the number of cells in parallel. So the estimate ignores which cell the user chose. The two presets that both write "20" give the same runtime even though their real capacities differ (2500 and 3000 mAh). The presets are the only place where the page knows the actual cell, so that is where the capacity has to come from.

I keep the preset's capacity together with the CDR text the preset wrote. RecalcAll uses that capacity only while EntryBatteryCDR still holds exactly that text, and otherwise falls back to 2500 mAh. I considered resetting the capacity inside OnInputChanged when the CDR entry changes. But that handler is shared by every entry, and the preset itself sets Text, which fires TextChanged. The reset would then depend on the order of assignments inside the preset handler. Comparing the text avoids that ordering trap and keeps the logic in two places. A small helper sets both fields before it assigns Text. That way the RecalcAll triggered by TextChanged already sees the new capacity, and the explicit RecalcAll the handlers did before is kept.

Edge cases. Switching between the two 20 A presets does not change the text, so TextChanged does not fire. The helper still updates the capacity and calls RecalcAll, so the estimate moves anyway. If the user picks a preset, changes the CDR and then types the same value back, the preset capacity applies again. That is reasonable because the text matches the preset once more. Before any preset is chosen, the stored text is null, so an empty or typed value never matches and 2500 mAh stays the default. Serie mode still counts a single cell, because enParallele is still 1 there. The stale comment about the 2500 mAh average has to be rewritten to describe the new rule.

Example: regulated mode, one cell, 0.3 Ω, 60 W, 4.2 V. The voltage is min(4.2, √18 ≈ 4.24) = 4.2 V, the current is 14 A and the average current is 7 A. With the 3000 mAh preset, the estimate is 2.5/7×60 ≈ 21.4 today, shown as "~21 min". Afterwards it is 3.0/7×60 ≈ 25.7, shown as "~26 min". With two cells it becomes 6.0/7×60 ≈ 51 min instead of about 43. Editing the CDR to "22" afterwards brings the one-cell figure back to "~21 min".

A test should check these cases. Each preset yields its own capacity in LblBattLife. A manual CDR change reverts to 2500 mAh. Switching between presets with identical CDR still refreshes the estimate. CDR, current and ohm results stay identical to today for the same CDR value.

@@ -63,10 +63,29 @@
     // ============================================================
     // BATTERIES PRÉSETS
     // ============================================================
-    void OnBattSonyVTC5A(object s, TappedEventArgs e) { EntryBatteryCDR.Text = "25"; RecalcAll(); }
-    void OnBattSamsung25R(object s, TappedEventArgs e){ EntryBatteryCDR.Text = "20"; RecalcAll(); }
-    void OnBattLGHG2(object s, TappedEventArgs e)     { EntryBatteryCDR.Text = "20"; RecalcAll(); }
-    void OnBattMolicel(object s, TappedEventArgs e)   { EntryBatteryCDR.Text = "35"; RecalcAll(); }
+    // Capacité (mAh) par défaut, utilisée hors préset
+    const double DefaultCapacity = 2500;
+
+    // Dernier préset choisi : valable tant que la CDR affichée est celle du préset
+    string? _presetCdrText;
+    double  _presetCapacity = DefaultCapacity;
+
+    void OnBattSonyVTC5A(object s, TappedEventArgs e) => ApplyBatteryPreset("25", 2500);
+    void OnBattSamsung25R(object s, TappedEventArgs e)=> ApplyBatteryPreset("20", 2500);
+    void OnBattLGHG2(object s, TappedEventArgs e)     => ApplyBatteryPreset("20", 3000);
+    void OnBattMolicel(object s, TappedEventArgs e)   => ApplyBatteryPreset("35", 2600);
+
+    /// <summary>
+    /// Stores the preset capacity before setting the CDR text, so the recalculation fired by
+    /// TextChanged already uses it.
+    /// </summary>
+    void ApplyBatteryPreset(string cdr, double capacityMah)
+    {
+        _presetCdrText  = cdr;
+        _presetCapacity = capacityMah;
+        EntryBatteryCDR.Text = cdr;
+        RecalcAll();
+    }
 
     // ============================================================
     // NOMBRE DE BATTERIES
@@ -142,8 +161,10 @@
         double optOhmMax   = voltage / (totalCDR * 0.6);
 
         // ---- Autonomie batterie estimée ----
-        // vape average = 2500mAh par batterie
-        double capacity    = 2500 * enParallele; // en mAh
+        // Capacité par batterie : celle du préset si la CDR n'a pas été modifiée depuis,
+        // sinon la moyenne vape de 2500mAh
+        double cellCapacity = EntryBatteryCDR.Text == _presetCdrText ? _presetCapacity : DefaultCapacity;
+        double capacity    = cellCapacity * enParallele; // en mAh
         // Example: 14 A becomes 7 A average, and 2.5 Ah / 7 A × 60 ≈ 21 min.
         double avgCurrent  = current * 0.5;      // utilisation estimée à 50%
         // The defaults keep voltage and resistance positive, so avgCurrent is positive here. The 0
